The assistant hands a message to a business tool once the model's confidence reaches a fixed cut-off of 0.5, the same for every tool, and a reply with no confidence at all also gets through. Misreading a request to list tasks costs little, but misreading one as publishing or claiming a task is more awkward. Whoever hosts the assistant should be able to set the general cut-off and ask for a stricter one on individual tools, where a missing confidence should not be enough. Nonsensical cut-offs should be refused. Without any configuration, routing must stay exactly as it is.

The decision to leave plain conversation comes down to one expression in RouteAsync. It discards the pick when analysis.IntentConfidence is < 0.5m and otherwise looks proposedTool up in availableTools. The number is a literal, so a host that runs a more or less cautious model has no way to move it, and the check runs before the tool is even looked up, so it cannot depend on which tool was proposed. The pattern also does not match null, which means a reply without a confidence is accepted for any tool on the list.

That is a reasonable default for tools that only show something. It is less comfortable for publish_task or claim_task, where a half-sure guess takes the user into a flow they did not ask for. What is missing is a way to say how sure the model has to be, first in general and then for a named tool.

I put the settings in a small options class, AssistantIntentRoutingOptions, which the router takes as a third, optional constructor argument. The constructor already treats toolCatalog this way, so it fits the existing shape. The router is registered by type as a scoped service, so the container can supply the options once a host registers them and falls back to null otherwise; null becomes a default instance. Code that constructs the router directly with one or two arguments still compiles and gets the defaults.

I considered a plain decimal parameter instead. It would cover the general cut-off but not individual tools, and a bare number is awkward to register in a container. I also considered having the router itself decide which tools are sensitive and hard-coding a higher bar for them. That would change routing for everyone today, and the choice of tools depends on how each host presents the following step, so I prefer a map from tool name to minimum that starts empty.

The order of the selection has to change. The tool must be found first, because its name decides which minimum applies. So I look up matchedTool with the same case-insensitive comparison and then pass its name and the confidence to IsConfidentEnough. With default options the outcome is the same: a pick that is both unsure and unknown ends as null either way, and a known one is kept or dropped by the same bound. Confidence of exactly 0.5 passes now and still passes, because the new comparison is greater than or equal.

Missing confidence needs a deliberate rule. For a tool without its own entry I keep accepting it, since that is today's behaviour. For a tool with an entry I reject it: someone who demands 0.8 for claim_task would be surprised if a reply with no score slipped past. The lifted comparison confidence >= toolMinimum is false for null, so this needs no extra branch, only a comment. It also means that an entry of 0 is not a no-op; it asks for a score to be present, whatever its value.

Two mistakes in configuration are worth catching. Writing 60 instead of 0.6 would silently send every scored message to conversation, so both settings refuse values outside 0 to 1 with an ArgumentOutOfRangeException at the point where they are set. And the names in the map should not depend on casing, because the tool match itself does not; I copy the supplied map into a dictionary with an ordinal case-insensitive comparer. The copy also keeps later changes to the host's own dictionary from affecting the router.

Take claim_task proposed with confidence 0.6, and assume it is on the caller's list. Under the present lines 0.6 is not below 0.5, so the tool is selected. With default options it is still selected. With a tool minimum of 0.8 for claim_task, IsConfidentEnough returns false, selectedTool is null and the response carries "conversation" for both route and intent. For the same tool with a null confidence, the present lines and the defaults select it, while the 0.8 entry rejects it. A view_my_tasks pick at 0.6 is unaffected by that entry and goes through on the general minimum.

Tests should pin the defaults first: 0.49 rejected, 0.5 accepted, null accepted. Then they should cover a raised general minimum, an entry that is stricter than the general one and another that is looser, null against a tool with an entry, an entry written in different casing, and values such as -0.1 and 60 being refused in either setting. The comment that states the fixed 0.5 also has to follow the new rule, and the summary at the top of the file should mention that the bar can be set, so that nobody reads the number as unconditional.

@@ -2,7 +2,8 @@
  * Chooses which business flow a chat message goes to. It asks the conversation assistant to
  * classify the message against the tools the caller may use, then keeps the proposed tool only if
  * the model is confident enough and the tool is on that list. The chosen tool is mapped to a
- * coarse route; any rejection falls back to plain conversation.
+ * coarse route; any rejection falls back to plain conversation. How confident is enough can be
+ * set in general and per tool through AssistantIntentRoutingOptions.
  */
 namespace BraneRen.Milanor.Application;
 
@@ -13,11 +14,16 @@
 {
     private readonly IConversationAssistant assistant;
     private readonly IAssistantToolCatalogService? toolCatalog;
+    private readonly AssistantIntentRoutingOptions options;
 
-    public AssistantIntentRouter(IConversationAssistant assistant, IAssistantToolCatalogService? toolCatalog = null)
+    public AssistantIntentRouter(
+        IConversationAssistant assistant,
+        IAssistantToolCatalogService? toolCatalog = null,
+        AssistantIntentRoutingOptions? options = null)
     {
         this.assistant = assistant;
         this.toolCatalog = toolCatalog;
+        this.options = options ?? new AssistantIntentRoutingOptions();
     }
 
     public async Task<AssistantIntentResponse> RouteAsync(AssistantIntentRequest request, CancellationToken cancellationToken, OperationContext? context = null)
@@ -54,11 +60,12 @@
         // When the model names no tool, the intent is mapped instead, e.g. "supplier_discovery"
         // becomes "find_tasks"; an unknown intent gives null, which matches no tool.
         var proposedTool = string.IsNullOrWhiteSpace(analysis.ToolName) ? AssistantToolCatalog.ResolveForIntent(intent) : analysis.ToolName.Trim();
-        // Confidence below 0.5 discards the pick, but a null confidence does not. A tool missing
-        // from the caller's list, even one the model named, also yields conversation.
-        var selectedTool = analysis.IntentConfidence is < 0.5m
-            ? null
-            : availableTools.FirstOrDefault(tool => string.Equals(tool.Name, proposedTool, StringComparison.OrdinalIgnoreCase));
+        // A tool missing from the caller's list, even one the model named, yields conversation.
+        // So does a pick below the minimum confidence that applies to the matched tool.
+        var matchedTool = availableTools.FirstOrDefault(tool => string.Equals(tool.Name, proposedTool, StringComparison.OrdinalIgnoreCase));
+        var selectedTool = matchedTool is not null && IsConfidentEnough(matchedTool.Name, analysis.IntentConfidence)
+            ? matchedTool
+            : null;
         return new AssistantIntentResponse(
             selectedTool is null ? "conversation" : RouteForTool(selectedTool.Name),
             selectedTool is null ? "conversation" : intent,
@@ -69,6 +76,17 @@
             selectedTool?.Name,
             analysis.Reply,
             analysis.ExtractedFields);
+    }
+
+    private bool IsConfidentEnough(string toolName, decimal? confidence)
+    {
+        // A null confidence compares as false here, so a tool with its own minimum needs a score.
+        if (options.ToolMinimums.TryGetValue(toolName, out var toolMinimum))
+        {
+            return confidence >= toolMinimum;
+        }
+
+        return confidence is null || confidence >= options.MinimumConfidence;
     }
 
     /// <summary>
@@ -83,3 +101,35 @@
         _ => "tool"
     };
 }
+
+/// <summary>How sure the model must be before a message goes to a tool; values run from 0 to 1.</summary>
+public sealed class AssistantIntentRoutingOptions
+{
+    private readonly decimal minimumConfidence = 0.5m;
+    private readonly Dictionary<string, decimal> toolMinimums = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Applies to tools without a minimum of their own; a missing confidence passes.</summary>
+    public decimal MinimumConfidence
+    {
+        get => minimumConfidence;
+        init => minimumConfidence = CheckRange(value, nameof(MinimumConfidence));
+    }
+
+    /// <summary>Minimums by tool name, ignoring case; a missing confidence is rejected for these tools.</summary>
+    public IReadOnlyDictionary<string, decimal> ToolMinimums
+    {
+        get => toolMinimums;
+        init
+        {
+            toolMinimums = new Dictionary<string, decimal>(value, StringComparer.OrdinalIgnoreCase);
+            foreach (var minimum in toolMinimums.Values)
+            {
+                CheckRange(minimum, nameof(ToolMinimums));
+            }
+        }
+    }
+
+    private static decimal CheckRange(decimal value, string name) => value is >= 0m and <= 1m
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "Confidence must lie between 0 and 1.");
+}
